Effects can only be taken down one at a time. If several copies of the same effect are alive, a caller has to destroy them call by call without being told when none are left. Effects created with a set lifetime cannot be ended early at all. A screen or race that finishes early therefore leaves effects playing over whatever comes next. Callers should be able to end every live copy of a named effect, or every created effect, in one request that covers timed ones and reports how many were ended. Existing calls must behave as they do today.

Two kinds of created effect matter here. CreatEffect copies go into efffectsList, and DestroyEffect can find them there by name. CreatEffectOnce copies go nowhere: the comment at the top of that method says the copy is never added to the list, and the only thing that ends it is GameObject.Destroy(effect, time). Once that call is made, this class holds no reference to the object.

DestroyEffect has its own limit. It walks efffectsList for an item that is not null and whose name equals the argument, and it settles for the first match, which is the oldest copy still in the list. It returns void, so a caller who wants all copies gone cannot tell whether another call is needed. Looping from outside means guessing a count.

A concrete case shows the gap. Suppose "dici" is created three times with CreatEffect and once with CreatEffectOnce and a time of 5. Today, DestroyEffect("dici") ends one tracked copy, leaving two tracked and one timed. Two more calls finish the tracked ones, and a fourth finds nothing, while the timed copy plays on until its five seconds are over. With the new request, one call ends all four and returns 4, and a repeat returns 0.

The simplest idea is to have CreatEffectOnce add its copy to efffectsList, but that quietly changes DestroyEffect. If a timed "dici" is created first and a tracked one second, DestroyEffect("dici") today ends the tracked one. With a shared list it would match the timed one, because that is older, and the tracked effect would stay on screen. So timed copies get their own list, onceEffectsList, and DestroyEffect never looks at it.

I also considered an extra flag on DestroyEffect. An optional parameter keeps ordinary calls compiling, but it breaks any place that hands the method over as a delegate taking one string, and it still leaves the question of one copy or all. A separate method, DestroyAllEffects, makes the difference plain at the call site. It has one form taking a name and one taking nothing, the second being for leaving a screen altogether.

Both forms go through one private helper that works on a single list, and each adds up the results for the two lists. The helper walks backwards by index because it removes entries as it goes, which a foreach over the same list does not allow. It takes an explicit anyName flag rather than treating a null name as a wildcard. A caller who passes a null name by mistake therefore ends nothing, instead of wiping every effect in the scene.

Unity's Destroy is deferred: the object still compares as not null until the end of the frame. That is why each entry leaves its list before it is destroyed. Otherwise a second request in the same frame would match the same objects again and report them twice. With the entry gone first, the second request returns 0, and a DestroyEffect call in that frame cannot pick up an object that is already on its way out.

Timed copies still have their delayed destruction pending when they are ended early. That is harmless, since Unity ignores a delayed Destroy whose target no longer exists. In the other direction, a timed copy that runs out on its own leaves an entry in onceEffectsList that compares equal to null. Frequent one-shot effects would make that list grow without end, so CreatEffectOnce drops dead entries before it adds the new copy. The size then stays close to the number of timed effects actually alive, plus whatever has died since the last creation.

The helper also drops dead entries it meets in either list and does not count them. The field comment already says that entries destroyed by other means compare equal to null and that DestroyEffect skips them, so this follows the same reading of ==. The returned number is therefore the number of live effects this call ended, not the number of entries it removed. Matching uses the object's current name, exactly as DestroyEffect does, so an effect renamed by its owner is missed by the named form but still caught by the form without a name.

The shared instances that the Init methods build stay outside all this. The header describes them as switched on and off by name, and they enter neither list, so even the form without a name leaves them alone. That is the right boundary: destroying them would probably break later ShowEffect calls. The comment on the new method says so, because "all effects" could otherwise be read too widely.

Existing callers need no change. Skill creates "dici" and UIRace creates "zhuanchang" through CreatEffect, which keeps its signature and its list. CreatEffectOnce still returns the same object with the same lifetime. Whether UIRace should call the new method when a race ends is a separate decision. The header says a timed copy is not tracked, which stops being true, so it has to describe the second list, and the comment in DestroyEffect should point to the way of ending every copy.

Tests belong in play mode, because the outcome only shows after a frame has passed. One should create three tracked copies and one timed copy of a name plus one effect of another name, expect 4 from the named form, and check that the other effect survives. Another should call it twice in one frame and expect 0 the second time. A third should create a timed copy before a tracked one and confirm that DestroyEffect still ends the tracked one. A last one should pass null and expect 0 with everything still alive.

@@ -2,9 +2,11 @@
  * Creates and tracks effect objects loaded from Resources under SpecialEffects. CreatEffect makes
  * a new copy, parents and resets it, names it after the resource, and records it in efffectsList.
  * DestroyEffect can later find the first live one with that name and destroy it. CreatEffectOnce
- * does the same, but the copy is not tracked and Unity destroys it after a set time. The Init
- * methods instead build one inactive shared instance per effect for a given scene kind, which
- * ShowEffect and ShowPlayDogEffect switch on or off by name.
+ * does the same, but Unity destroys the copy after a set time, and it is recorded in
+ * onceEffectsList, which DestroyEffect does not search. DestroyAllEffects ends every live copy in
+ * both lists, either of one name or altogether. The Init methods instead build one inactive shared
+ * instance per effect for a given scene kind, which ShowEffect and ShowPlayDogEffect switch on or
+ * off by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,12 @@
     private List<GameObject> efffectsList = new List<GameObject>();
 
     /// <summary>
+    /// Holds only what CreatEffectOnce makes, so that DestroyAllEffects can end those copies before
+    /// their time is up. Kept apart from efffectsList so DestroyEffect never picks a timed copy.
+    /// </summary>
+    private List<GameObject> onceEffectsList = new List<GameObject>();
+
+    /// <summary>
     /// 获取ui根节点
     /// </summary>
     /// <param name="uicanvas"></param>
@@ -118,7 +126,8 @@
     /// <returns></returns>
     public GameObject CreatEffectOnce(string effecetName, float time, bool isUIEffect = true, float size = 1.0f)
     {
-        // This copy is never added to efffectsList, so DestroyEffect cannot find it.
+        // This copy is never added to efffectsList, so DestroyEffect cannot find it; only
+        // DestroyAllEffects can end it early.
         GameObject effect = GameObject.Instantiate(Resources.Load<GameObject>("SpecialEffects/" + effecetName));
 
         if (isUIEffect)
@@ -130,6 +139,10 @@
         effect.name = effecetName;
         // time is in seconds, e.g. 0.5 destroys the effect half a second after creation.
         GameObject.Destroy(effect, time);
+        // Copies whose time has run out compare equal to null; dropping them here keeps the list
+        // from growing with every one-shot effect.
+        onceEffectsList.RemoveAll(item => item == null);
+        onceEffectsList.Add(effect);
         return effect;
     }
     /// <summary>
@@ -140,7 +153,7 @@
     {
         GameObject effectgameobj = null;
         // Takes the first match only, so with several copies of one name each call destroys the
-        // oldest one still in the list.
+        // oldest one still in the list. DestroyAllEffects ends all of them at once.
         foreach (var item in efffectsList)
         {
             if (item != null && item.name == effecetNmae)
@@ -155,6 +168,52 @@
             efffectsList.Remove(effectgameobj);
             GameObject.Destroy(effectgameobj);
         }
+    }
+
+    /// <summary>
+    /// 销毁所有同名特效（包括定时特效）
+    /// </summary>
+    /// <param name="effecetName">名称</param>
+    /// <returns>销毁的数量</returns>
+    public int DestroyAllEffects(string effecetName)
+    {
+        return DestroyMatching(efffectsList, false, effecetName)
+            + DestroyMatching(onceEffectsList, false, effecetName);
+    }
+
+    /// <summary>
+    /// 销毁所有创建的特效（包括定时特效）
+    /// </summary>
+    /// <returns>销毁的数量</returns>
+    public int DestroyAllEffects()
+    {
+        // The shared instances built by the Init methods are in neither list and stay alive.
+        return DestroyMatching(efffectsList, true, null)
+            + DestroyMatching(onceEffectsList, true, null);
+    }
+
+    private int DestroyMatching(List<GameObject> effects, bool anyName, string effecetName)
+    {
+        int count = 0;
+        // Runs backwards because entries are removed along the way.
+        for (int i = effects.Count - 1; i >= 0; i--)
+        {
+            GameObject item = effects[i];
+            if (item == null)
+            {
+                // Already destroyed by other means, so it is dropped but not counted.
+                effects.RemoveAt(i);
+            }
+            else if (anyName || item.name == effecetName)
+            {
+                // Destroy only takes effect at the end of the frame; removing the entry first
+                // keeps a second call in the same frame from counting it again.
+                effects.RemoveAt(i);
+                GameObject.Destroy(item);
+                count++;
+            }
+        }
+        return count;
     }
 
     #region 查了
